Starting the program a second time is handled poorly. A copy counts as running whenever any other process has the same name. So a copy in another user's session on the same machine blocks startup, and so does an unrelated program with that name. Two copies launched at the same moment can each see the other and both quit. If the other copy has no window yet, for example while it is still checking for updates, the second launch exits silently. We need reliable one-copy-per-session detection, and visible feedback when the running copy cannot be brought forward.

At the top of `Main`, the program takes its own process name, calls `Process.GetProcessesByName` with it, and treats any result longer than one as proof that another copy is running. It then loops over every process with that name other than itself, calls `HandleRunningInstance` on each one, and returns. The whole decision rests on the process list.

That has several weaknesses. The first is the race. Say two copies start almost together, for example from a double-click on a shortcut. Each calls `GetProcessesByName` after both processes exist, so each sees a length of 2. Each calls `HandleRunningInstance` on the other and returns. The user ends up with nothing running at all. Nothing in the present lines lets one copy win that contest.

The second weakness is scope. `GetProcessesByName` returns processes from every session on the machine. On a machine with several logged-on users, one user's copy stops every other user from starting theirs. The losing copy calls `ShowWindowAsync` and `SetForegroundWindow` on a handle that belongs to another desktop. Nothing useful happens, and the copy still returns. Any unrelated process with the same name has the same effect, as does a leftover process stuck shutting down.

The third weakness is silence. `HandleRunningInstance` uses `MainWindowHandle` as it is. The other copy may still be inside `checkForNewVersion`, behind a login, or not yet showing any top-level window. In that case the handle is `IntPtr.Zero` and both Win32 calls do nothing. The user double-clicks, nothing appears, and nothing says why. The loop also calls `HandleRunningInstance` on every other match, so with several leftovers the focus goes to whichever one came last.

The standard fix for the first two problems is a named `Mutex` created with `initiallyOwned` true. The `out createdNew` flag then answers "am I the first?" atomically in the kernel. Exactly one of two racing copies gets `createdNew == true`. I am putting the name in the `Local\` namespace so the mutex belongs to the current logon session, which is the scope a desktop program should have. The name is built from the namespace and class, `Local\norvaria.Program.SingleInstance`. That makes accidental collisions with other software unlikely and keeps it tied to identifiers the program already uses. I need the `System.Threading` import for this, and for `Thread.Sleep`.

I considered two other ways out. One was to keep the process-list check and add a session filter. That would fix the terminal-server case but not the race, because two copies can still each see the other. The other was to compare `MainModule.FileName` to tell our executable from a namesake. That can throw for processes of other users, and it still does not fix the race. The mutex fixes the decision itself. The process list is kept only to find a window to focus, which is work it can do.

The mutex has to stay alive for the life of the winning copy. If it were a local that the garbage collector could collect and finalise, the handle could close early and a later copy would wrongly win. So it goes in a static field, `singleInstanceMutex`. A losing copy never owned it, so that branch just closes its handle and clears the field before looking for the other window. Calling `ReleaseMutex` there would throw, because the thread is not the owner.

Finding the window moves into a new private `activateRunningInstance`, which returns whether it managed to bring something forward. It still lists processes by our name, but it skips our own id and any process whose `SessionId` differs from ours. It also skips any process whose `MainWindowHandle` is zero, and only calls `HandleRunningInstance` on a match that has a real window. It stops at the first such match instead of focusing all of them. A process can exit between being listed and being read. Reading `SessionId` or `MainWindowHandle` then throws `InvalidOperationException`, so that case is caught and the process skipped. When no window turns up, the search sleeps `kFindWindowDelayMs` (300 ms) and tries again, up to `kFindWindowAttempts` (10) times. That gives a copy that is still starting up about three seconds to show its first window. If the search still fails, the losing copy shows a short information box saying another copy is running but could not be brought to the front, then returns. It still exits without touching `Logger` or the configuration, just as it does today.

`HandleRunningInstance` stays public, with the same signature and body, because other code may call it. The new helper only makes sure it is given a process that really has a window.

Releasing the mutex matters on the two normal ways out of `Main`. When `checkForNewVersion` returns false, the user has declined an update or chosen to quit, or the server answered with something other than 200. A probable follow-up there is that an installer or a fresh copy is launched while this process finishes `Application.Exit`. A still-held mutex would make that fresh copy think it is the second instance and exit. So a new private `releaseSingleInstance` releases and closes the mutex, and it is called just before `Application.Exit()` on that path. It is also called once at the very end of `Main`, after `Application.Run` returns or either catch block has handled its exception. Every caller is on the main thread that created the mutex, which `ReleaseMutex` requires. The helper does nothing when the field is already null, so calling it more than once is harmless. If the process dies abruptly, Windows frees the mutex when the last handle closes, and the next launch gets `createdNew == true` as usual.

Take some example inputs. Under the present lines, two simultaneous launches in the same session each see `processes.Length` equal to 2, and both return. Under the new lines, one gets `createdNew` true and goes on to "starting up". The other gets false and keeps searching for up to ten 300 ms rounds. Once the winner shows its version dialog or main window, the loser focuses it and exits. If the winner is stuck behind a slow network for the whole three seconds, the loser shows the message instead of disappearing. In the second example, a user on a shared machine starts the program while a colleague's copy runs in another session. Today `processes.Length` is 2 and the user's copy quits. With the new lines, the `Local\` mutex is new in this session, `createdNew` is true, and startup proceeds.

Nothing else in the startup sequence changes. The handling of the `serverLoc` argument, the version check with its network retry dialog, autologin, `Application.Run` and both catch blocks keep their order, texts and behaviour. `checkForNewVersion` keeps its name, its private static signature and its return values. A test that reaches it through reflection as a non-public static method with no arguments still finds and runs it unchanged.

A test should pin down that a first launch in a session obtains the mutex and proceeds. It should also check that a second launch while the first holds the mutex never reaches "starting up". Calling `releaseSingleInstance` twice must not throw. After the update-declined path releases the mutex, a new `Mutex` with the same name must report `createdNew` true. For the window search, a fake scenario where the only other match has `MainWindowHandle == IntPtr.Zero` should make `activateRunningInstance` return false after its attempts, which leads to the message. A match in a different session must be ignored.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 
 namespace norvaria
 {
@@ -17,28 +18,41 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
         #endregion
 
+        #region Single-Instance Detection
+        // Session-local, so copies in other logon sessions do not block each other.
+        private const string kSingleInstanceMutexName = "Local\\norvaria.Program.SingleInstance";
+
+        // How long a second copy waits for the running copy to show a window it can bring forward.
+        private const int kFindWindowAttempts = 10;
+        private const int kFindWindowDelayMs = 300;
+
+        // Held by the running copy for as long as it runs; null when not owned.
+        private static Mutex singleInstanceMutex;
+        #endregion
+
         [STAThread]
 		static void Main(string[] args)
 		{
-            // Single-instance check by process name: any other process sharing this name counts as
-            // a running copy.
-            string current = Process.GetCurrentProcess().ProcessName;
-
-            // Get all processes by this name
-            Process[] processes = Process.GetProcessesByName(current);
-
-            //Check if more than one instance of same app is running
-            if (processes.Length > 1)
+            // Single-instance check by a named mutex, scoped to the current logon session. Only a
+            // copy of this program holds it, so unrelated processes that happen to share the
+            // executable name no longer block startup, and two copies launched at the same moment
+            // cannot both see each other and both quit.
+            bool createdNew;
+            singleInstanceMutex = new Mutex(true, kSingleInstanceMutexName, out createdNew);
+            if (!createdNew)
             {
-                //More than one app instance is running, Find the other one and bring it to front
-                for (int i = 0; i < processes.Length; i++)
+                // Another copy owns the mutex: bring its window to the front and exit without
+                // logging or starting. If its window cannot be found, say so instead of vanishing.
+                singleInstanceMutex.Close();
+                singleInstanceMutex = null;
+                if (!activateRunningInstance())
                 {
-                    if (processes[i].Id != Process.GetCurrentProcess().Id)
-                    {
-                        // Shows and focuses the other copy's main window; this copy then exits
-                        // without logging or starting.
-                        HandleRunningInstance(processes[i]);
-                    }
+                    MessageBox.Show(
+                        "Another copy of this program is already running, but its window " +
+                        "could not be brought to the front.",
+                        "Already Running",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
                 }
                 return;
             }
@@ -66,6 +80,8 @@
 				// app stops before login.
 				if (!checkForNewVersion())
 				{
+					// Let a freshly launched copy (e.g. after updating) start while this one exits.
+					releaseSingleInstance();
 					Application.Exit();
 					return;
 				}
@@ -116,6 +132,8 @@
 					Logger.log("exception caught " + e.ToString());
 				}
 			}
+
+			releaseSingleInstance();
 		}
 		
 		/// <summary>
@@ -170,6 +188,55 @@
 			}
 		}
         /// <summary>
+        /// Looks for the window of the copy that owns the single-instance mutex and brings it to the
+        /// front. The other copy may still be starting up (checking for a new version or logging in)
+        /// and have no main window yet, so the search is repeated a few times before giving up.
+        /// Only processes in this logon session are considered. Returns false if no window was found.
+        /// </summary>
+        private static bool activateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            for (int attempt = 0; attempt < kFindWindowAttempts; attempt++)
+            {
+                Process[] processes = Process.GetProcessesByName(current.ProcessName);
+                foreach (Process process in processes)
+                {
+                    if (process.Id == current.Id)
+                        continue;
+                    try
+                    {
+                        if (process.SessionId != current.SessionId)
+                            continue;
+                        if (process.MainWindowHandle != IntPtr.Zero)
+                        {
+                            HandleRunningInstance(process);
+                            return true;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // the process exited while we were looking at it
+                    }
+                }
+                Thread.Sleep(kFindWindowDelayMs);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the single-instance mutex so that a new copy can start while this one is
+        /// still shutting down. Safe to call more than once.
+        /// </summary>
+        private static void releaseSingleInstance()
+        {
+            if (singleInstanceMutex == null)
+                return;
+            singleInstanceMutex.ReleaseMutex();
+            singleInstanceMutex.Close();
+            singleInstanceMutex = null;
+        }
+
+        /// <summary>
         /// ShowWindowAsync restores the window if minimized, then SetForegroundWindow brings it in
         /// front.
         /// </summary>
